Button chords such as LB held together with A (one controller value with several button bits set) get no proper label. Passed in as a combined value, such a chord falls through to the raw enum formatting. So mapping lists, diagnostics and recipe errors would show an internal name instead of the localized button labels the rest of the app uses. Please label any combination of two or more catalog buttons by joining their normal labels, in catalog order. Also give callers a way to tell such a chord apart from a single button. Single buttons, None and unknown values must read exactly as they do today.

The catalog labels buttons through a single switch in DisplayName. Each case handles exactly one enumerator. Everything else, including A, B, X and Y, goes to the default arm, which returns button.ToString(). That works for single buttons, but ControllerButtons is a bit set. A caller in the layers view model tests `(used & button) == 0`, and the combo view model offers ComboSideChoices starting from ControllerButtons.None. So a value holding LeftBumper and A together is representable. Given such a value, DisplayName hits the default arm and returns the enum's own formatting. That is probably something like "A, LeftBumper" if the enum carries the flags attribute, or a bare number otherwise. Neither matches the "LB" and localized stick and d-pad labels shown everywhere else.

I want to keep the switch exactly as it is, since it is the source of truth for single-button labels. I will move it into a private SingleDisplayName. The public DisplayName then decides first whether the value is a chord. If it is, it joins the single labels of its parts with " + ". If not, it delegates to the unchanged switch. Every current caller passes single buttons, and they keep getting byte-for-byte the same strings.

A chord needs a precise definition. I compute a mask of every bit that belongs to a catalog button by folding Buttons with `|`, starting from ControllerButtons.None. A value counts as a chord when it has no bits outside that mask and at least two catalog buttons are set in it. The "at least two" part matters. None has zero parts and a single button has one, so both still go through the switch. A value with a stray unknown bit fails the mask test and keeps today's ToString output, instead of silently dropping the unknown part from the label.

The decomposition walks Buttons and keeps each entry whose bits are all set in the value. That order is the one the doc comment already promises for Choices, which keeps labels stable: A|LeftBumper and LeftBumper|A are the same value and must read the same. It also means A comes before LB, because A is listed first. I expose both the decomposition and the chord check publicly. Callers that build combos will probably want to validate or list a chord's parts, and IsMappableButton deliberately stays a membership test for single buttons, answering false for combined values.

I considered adding chord-specific cases to the switch. That would need an arm per combination and would never be complete. Parsing the ToString output is fragile and depends on attributes I do not control. Deriving everything from Buttons means a button added to the catalog automatically takes part in chords and in the mask.

Initialization order matters again. The mask is a static field computed from Buttons, and static field and auto-property initializers run in textual order. So it must sit below Buttons. I place it right after Choices and say so in its comment, mirroring the existing warning on Choices. The file header also needs a sentence so it stays accurate about what DisplayName covers.

Two examples. For LeftBumper|A, today's code returns the enum's formatting. The new code finds both bits in the mask, decomposes to A then LeftBumper, and returns "A + LB". For DPadUp|DPadLeft it returns the localized "Input.DPadUp" text, then " + ", then the "Input.DPadLeft" text. For plain ControllerButtons.Menu the chord check sees one part, so the switch returns Localizer.T("Input.Menu") as before. ControllerButtons.None yields zero parts and still returns "None".

Tests should pin down several cases. Every entry in Buttons must get the same label as before. None must be unchanged. A two-button value must join in catalog order regardless of how it was composed. A value with a bit outside the mask must fall back to ToString. IsMappableChord must be false for single buttons and None, and IsMappableButton must still be false for any combined value.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed list of controller buttons that can be mapped, wraps each in a choice object,
- * checks whether a button is on the list, and builds the label shown for each button. Choices is
- * derived from Buttons, so both share one order.
+ * checks whether a button is on the list, and builds the label shown for each button or for a chord
+ * of several listed buttons. Choices and chord labels are derived from Buttons, so all share one order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +43,29 @@
         .ToArray();
 
     /// <summary>
+    /// Every bit that belongs to a button in Buttons. Like Choices, it must stay below Buttons.
+    /// </summary>
+    private static readonly ControllerButtons MappableMask = Buttons
+        .Aggregate(ControllerButtons.None, (mask, button) => mask | button);
+
+    /// <summary>
     /// A linear scan over the list.
     /// </summary>
     public static bool IsMappableButton(ControllerButtons button) => Buttons.Contains(button);
 
     /// <summary>
+    /// A chord of two or more catalog buttons shows each button's label in catalog order joined by
+    /// " + ", e.g. "A + LB". Single buttons, None and values with unknown bits keep the single label.
+    /// </summary>
+    public static string DisplayName(ControllerButtons button) => IsMappableChord(button)
+        ? string.Join(" + ", ChordButtons(button).Select(SingleDisplayName))
+        : SingleDisplayName(button);
+
+    /// <summary>
     /// A, B, X and Y fall to the default and show their enum name, e.g. "A". The bumpers get fixed
     /// abbreviations that are not localized.
     /// </summary>
-    public static string DisplayName(ControllerButtons button) => button switch
+    private static string SingleDisplayName(ControllerButtons button) => button switch
     {
         ControllerButtons.LeftBumper => "LB",
         ControllerButtons.RightBumper => "RB",
@@ -66,4 +80,18 @@
         ControllerButtons.Guide => Localizer.T("Input.Guide"),
         _ => button.ToString()
     };
+
+    /// <summary>
+    /// True when the value holds at least two buttons and every set bit belongs to a button in Buttons.
+    /// A single button or None is not a chord.
+    /// </summary>
+    public static bool IsMappableChord(ControllerButtons buttons) =>
+        (buttons & ~MappableMask) == 0 && ChordButtons(buttons).Count > 1;
+
+    /// <summary>
+    /// The buttons from Buttons that are set in the value, in catalog order.
+    /// </summary>
+    public static IReadOnlyList<ControllerButtons> ChordButtons(ControllerButtons buttons) => Buttons
+        .Where(button => (buttons & button) == button)
+        .ToArray();
 }
